The tournament reward popup credits the player every time the view reports a collect press. Nothing stops a second press, or a second raise of the same event, from paying the same tournament prize again. Other systems also have no way to learn that a prize was actually collected, or for which rank and amount. Collecting should pay exactly once per popup, later presses should do nothing, and interested code should get a single notification after the payout. That notification should let it read the rank, the reward, the game name and whether the prize has been collected.

Today `OnCollectPressed` is a one-line handler. It calls `GameRoot.Info.Player.AddBalance(_reward, PlayerOperationId.TournamentPayout, _gameName)` every time the view's `CollectPressed` event fires. It never unsubscribes from that event and never records that the payout happened. So the number of payouts equals the number of times the view raises the event. How often the view raises it depends on its button handling, which this state should not trust with money.

Here is a concrete case. The mini game pushes the state with `e.Rank`, `e.Reward` and the slot name, for example rank 2, reward 5000 and some game name. If the collect event arrives twice, the player gets 10000 today and two `TournamentPayout` entries under that game name. With the change, the first press pays 5000 and marks the state as collected. The second press returns at once, and the player keeps exactly 5000.

The second gap is that nothing outside the state knows the collect happened. The rank, reward and game name are private fields that are filled in `OnPush` from `TournamentWinRewardStateArgs`. Once the popup is showing, only the view and the player balance ever see the outcome. Code that wants to refresh a tournament panel or record the win has nothing to hook into.

For the one-shot behaviour I add a private `_collected` flag next to the other state fields. `OnCollectPressed` checks it first and returns if it is set. Otherwise it sets the flag before calling `AddBalance`. Setting it first is deliberate. If `AddBalance` or a listener somehow leads back into the handler on the same frame, the second call already sees the flag and does not pay. The cost is that a failing `AddBalance` will not be retried by pressing again. For a payout, refusing a retry is safer than risking a double credit.

I also unsubscribe from `_view.CollectPressed` after paying, guarded by `_view != null` in the file's usual style. The flag alone is enough for correctness. Dropping the subscription simply states the intent, so the view no longer routes presses into a handler that will ignore them.

`OnPush` resets `_collected` to false right after `base.OnPush(args)`. The state is probably created fresh for each push through `PushState<TournamentWinRewardState>`, so this is cheap insurance. It makes "not yet collected" the starting point of every push and does not depend on how instances are made. I leave the existing behaviour for non-matching args alone: rank, reward and game name still keep their defaults. With those defaults a collect still calls `AddBalance` once, with 0 and null, exactly as it does today for the first press.

For the notification I considered an instance event. However, the only way this state gets created is through the generic `PushState` call, which passes args and probably hands back nothing the caller keeps. Code elsewhere would need some lookup just to find the instance. A static `RewardCollected` event of type `System.EventHandler` needs only what the file already uses plus the standard library, and anyone can subscribe without holding the state. The sender is the state itself. The event is raised once, after the balance has been updated, so listeners that read the player balance see the credited amount. The doc comment states that subscribers must unsubscribe, because a static event otherwise keeps them alive.

Listeners need data, so I expose read-only properties over the existing fields: `Rank`, `Reward`, `MinigameName` and `IsCollected`. `MinigameName` mirrors the name on the args class so the same value reads the same way on both sides. None of these change the fields or how they are set. The names `_rank`, `_reward` and `_gameName` stay as they are, and the push line in the mini game still compiles and behaves the same.

I thought about a dedicated EventArgs type carrying rank and reward, but that adds a new type only to copy three values the sender already exposes. Passing `System.EventArgs.Empty` with the state as sender keeps the change small and matches how `CollectPressed` is already wired with `System.EventArgs`. I copy the delegate into a local before invoking it so that a listener removing itself during the call is harmless.

`LateUpdate` stays as it is. It keeps copying `UpperHud.CreditsBalance` into the view with zero rollup, so after the single payout the popup label shows the new HUD balance just as it does now. The level-loaded wiring also stays the same: the view is still initialised with rank, reward and the HUD balance transform. The class summary gets one more line saying that the reward is paid once and the event is raised, because that is now part of the class's contract.

A test should push the state with rank 2 and reward 5000 and raise the collect event twice. It should then check that `AddBalance` was called once with 5000 and `PlayerOperationId.TournamentPayout`, and that `IsCollected` is true. It should also check that a `RewardCollected` subscriber ran exactly once and saw `Rank` 2 and `Reward` 5000 on the sender. A second case should push with args that are not `TournamentWinRewardStateArgs` and confirm that one collect still results in a single call with 0 and a null game name.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class for TournamentWinRewardState, extends RalteroStateDialog.
     /// handle states for TournamentWinRewardState
+    /// pays the reward once on collect and raises RewardCollected.
     /// </summary>
     public sealed class TournamentWinRewardState : RalteroStateDialog
     {
@@ -26,6 +27,11 @@
         private string _gameName;
 
         /// <summary>
+        /// true once the reward has been paid for this push.
+        /// </summary>
+        private bool _collected;
+
+        /// <summary>
         /// view
         /// </summary>
         private TournamentWinRewardStateView _view;
@@ -34,6 +40,45 @@
         /// Coin Collect Bonus Animation.
         /// </summary>
         private IAsyncOperation _opCollectAnimation;
+
+        /// <summary>
+        /// Raised once when the player collects a tournament reward, after the balance is updated.
+        /// sender is the TournamentWinRewardState that paid the reward.
+        /// Subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.EventHandler RewardCollected;
+
+        /// <summary>
+        /// Gets the rank the reward is granted for.
+        /// </summary>
+        public int Rank
+        {
+            get { return _rank; }
+        }
+
+        /// <summary>
+        /// Gets the reward amount.
+        /// </summary>
+        public long Reward
+        {
+            get { return _reward; }
+        }
+
+        /// <summary>
+        /// Gets the mini game name used for the Player credits log.
+        /// </summary>
+        public string MinigameName
+        {
+            get { return _gameName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reward has already been collected.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return _collected; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TournamentWinRewardState class.
@@ -51,6 +96,10 @@
             // Rank, reward and game name keep their defaults (0, 0, null) when the args are not
             // TournamentWinRewardStateArgs.
             base.OnPush(args);
+
+            // a freshly pushed reward has not been collected yet
+            _collected = false;
+
             if (args is TournamentWinRewardStateArgs)
             {
                 // Set state variables with arguments
@@ -88,14 +137,36 @@
 
         /// <summary>
         /// Called when collect button pressed.
-        /// just add reward to player balance after collect animation.
+        /// adds reward to player balance once and raises RewardCollected.
+        /// further presses are ignored.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event argument.</param>
         private void OnCollectPressed(object sender, System.EventArgs e)
         {
+            // the reward is paid only once per push
+            if (_collected)
+            {
+                return;
+            }
+
+            _collected = true;
+
             // add reward to player balance after collect animation
             GameRoot.Info.Player.AddBalance(_reward, PlayerOperationId.TournamentPayout, _gameName);
+
+            // stop listening, later presses cannot pay again
+            if (_view != null)
+            {
+                _view.CollectPressed -= OnCollectPressed;
+            }
+
+            // notify listeners that the reward was collected
+            System.EventHandler handler = RewardCollected;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
